A wave around the companion picks a random scanned point for each dementor without noticing which points are already in use. Several dementors can therefore appear inside one another at the same moment, and in a corridor or against a wall this is almost certain.

Dementors of a wave should keep a tunable distance from each other and from dementors already present. They should stand nearer to the companion when the ring has no room, though never nearer than half the spawn radius on that account. Where overlap cannot be avoided, they should arrive one after another. Wave size and companion notification stay unchanged.

SpawnAround scans the area and then draws an index with Random.Range over spawnPositions for every dementor in the wave. The draws are independent, so nothing stops the same point from coming up twice. Every spawn also gets the same spawnDelay, so two dementors that share a point appear there together. That combination is the fault: same place, same time.

The odds are not small. Take a scan that yields 8 points and a wave of 3. All three land on different points in 8·7·6 out of 512 cases, about 66 percent, so roughly one wave in three has a stacked pair. If the scan yields 2 points, a wave of 3 must stack every time, because there are only two places to hand out.

Few points is a normal outcome. A blocked ray contributes a position only when the hit is more than 1 unit away, so a companion in a corridor may get positions only from the rays along it. When no ray helps, the single position is the companion's own, and the whole wave lands there. The LookRotation call then also receives a zero direction, which has no meaningful facing.

The obvious small fix is to draw without replacement, removing each point once used. That cures the open-field case, but it runs dry precisely in the corridor, where the trouble is worst. It also knows nothing of dementors that are already there or of two points that happen to lie close together. I want a measure that covers all of these, and the number of dementors within a given distance of a point does so.

So for each candidate I count how many pending spawns and registered dementors are closer than minSpawnSeparation. A count of zero means the place is free. Taking the lowest count and choosing at random among equals keeps the surround unpredictable while spreading it out. I prefer that to always taking the farthest point, which would make every wave form much the same pattern after its first pick.

Pending spawns serve as the record of what this wave has already taken, so I need no extra bookkeeping, provided a queued spawn joins spawnCoroutines straight away. InternalSpawnDementor probably does this, and it is worth confirming. Registered dementors matter too: Dementor registers itself through the static helper, so the list can include ones requested by spawn points and groups, not only by this wave.

For the corridor, the rays already prove that the line from the companion to the ring position is clear, so nearer places on that line are legitimate candidates. I keep them in a separate list and use them only when they are strictly less crowded than the best ring place. With equal counts the ring wins, so in open ground the wave still stands where it does today.

The nearer places stop at half of spawnRadius, so a full ring does not push dementors right up to the companion. I also cap them at four per ray, which bounds the NavMesh queries and keeps a tiny separation from producing an endless loop. The spacing along the ray is 1.1 times the separation, because an exact match could fall just short after rounding and make neighbours count as crowded.

Take spawnRadius 8, separation 1.5 and two open rays in opposite directions. Today the only places are 8 units out on each side, so a wave of 5 puts at least three dementors on one of them. With the new scan each side also offers 6.35 and 4.7; the next step would be 3.05, which is below the limit of 4. That makes six places at least 1.65 apart on flat ground, enough for all five to stand clear.

If even that is not enough, I would rather separate arrivals in time than drop dementors. Each dementor already near the chosen place adds crowdedSpawnDelay to the wait. With a single position, a wave of 3, spawnDelay 2 and the default 0.5, all three appear after 2 seconds today. With the change they wait 2, 2.5 and 3 seconds, so each probably has time to move off before the next. Reducing the wave is not an option, because the count is taken at once and the companion is told numToSpawn.

The separation must be measured between places where dementors will really stand. Today the scan stores unsnapped points and SpawnCoro moves them to the NavMesh later, so two distinct points might converge. I therefore snap each candidate during the scan with the same spawnRadius tolerance. A candidate with no NavMesh near it is now skipped during the scan, whereas today it can be drawn and leave its spawn to fail later. The later snap stays, since positions supplied by other spawners still need it.

Snapping can change a position's height, and that would tilt the facing direction. Today the scanned point shares the companion's height, so the direction is level. I flatten it explicitly to keep that, and I return the identity rotation when the position coincides with the companion's, rather than passing a zero vector. The last-resort position must also depend on both lists being empty, because a ring point may fail to snap while a nearer one succeeds.

Both settings are public fields with initial values, so existing scenes pick up 1.5 and 0.5 without being touched. A separation of zero or less turns crowding off: no nearer places are gathered, every count is zero, and the choice is again a plain random draw with equal waits. The comments on spawnRadius and spawnDelay must change with the behaviour, since the first lists the radius's uses and the second promises one shared wait. Spawn requests from DementorSpawnPoint and DementorSpawnGroup pass their own delay and position, so neither the selection nor the extra wait touches them.

A test should pin the spread in open ground, with more separated ring places than dementors, and assert that every pair is at least the separation apart when queued. A corridor case should show nearer places used only after the ring is full, and none below half the radius. A walled-in case should check the rising waits and the unchanged wave count. One more should register a dementor beside a ring point beforehand and check that the wave avoids it while free places remain, because that is the part a simple draw without replacement would miss.

@@ -2,7 +2,9 @@
  * Keeps a pack of dementors around a companion character. Each frame, Update checks whether
  * spawning is allowed. Once the player has stayed beyond playerDistanceToActivate for
  * activationDelay seconds, and the companion is outside its safe area, SpawnAround scans the
- * NavMesh in a ring around the companion and queues numToSpawn delayed spawns. Every spawn runs as
+ * NavMesh in a ring around the companion and queues numToSpawn delayed spawns. Positions are handed
+ * out so that the dementors of a wave keep apart from each other and from dementors already there;
+ * those that find no free place are delayed further and arrive in turn. Every spawn runs as
  * a coroutine tracked by a CoroTask, so Deactivate can stop pending ones and report each as dead
  * to its spawner. numSpawned counts the dementors this spawner owns; it blocks new waves while
  * above zero. instance is assigned in Start, so the static registration helpers need Start to have
@@ -32,14 +34,15 @@
     /// </summary>
     public float playerDistanceToActivate;
     /// <summary>
-    /// Used three ways: ScanArea casts rays twice this long, unobstructed spawns sit at this
-    /// distance, and SpawnCoro snaps positions to the NavMesh within this radius.
+    /// Used four ways: ScanArea casts rays twice this long, unobstructed spawns sit at this
+    /// distance, the nearer places used when the ring is crowded stop at half of it, and both the
+    /// scan and SpawnCoro snap positions to the NavMesh within this radius.
     /// </summary>
     public float spawnRadius;
     public float activationDelay;
     /// <summary>
-    /// Wait in seconds before each dementor of a wave appears; every dementor of a wave shares the
-    /// same wait.
+    /// Wait in seconds before each dementor of a wave appears. Dementors that get a free place
+    /// share this wait; the others wait longer, see crowdedSpawnDelay.
     /// </summary>
     public float spawnDelay;
     public int numToSpawn;
@@ -47,13 +50,28 @@
     public GameObject particles;
     // the number of ray casts used to find all free positions around the dementor to spawn
     public int rayCastPoints;
+    /// <summary>
+    /// Distance that the dementors of a wave try to keep from each other and from dementors already
+    /// around. Zero or less turns this off, and positions are then picked purely at random.
+    /// </summary>
+    public float minSpawnSeparation = 1.5f;
+    /// <summary>
+    /// Extra wait in seconds for each dementor already closer than minSpawnSeparation to the chosen
+    /// position, so that dementors which must share a place arrive one after another.
+    /// </summary>
+    public float crowdedSpawnDelay = 0.5f;
+
+    // upper limit of nearer positions gathered for each ray, whatever the separation is
+    private const int MaxInnerPositions = 4;
 
     // timer used to activate the dementor
     private float activationTimer = 0;
     // holds the results for the raycasts
     private NavMeshHit[] hits;
-    // holds the position where to spawn the dementor
+    // holds the ring positions where to spawn the dementor
     private List<Vector3> spawnPositions;
+    // holds positions nearer to the companion, used when the ring is more crowded than they are
+    private List<Vector3> innerPositions;
     private UnityEngine.Events.UnityAction onDeadAction;
 
     private bool triggered;
@@ -191,6 +209,7 @@
         hits = new NavMeshHit[rayCastPoints];
         spawnCoroutines = new List<CoroTask>(numToSpawn);
         spawnPositions = new List<Vector3>(rayCastPoints);
+        innerPositions = new List<Vector3>(rayCastPoints);
         dementors = new List<Dementor>(32);
         enableSpawn = true;
         if (targetObject == null)
@@ -259,6 +278,47 @@
         }
     }
 
+    /// <summary>
+    /// Adds the ring position of one scan direction, plus nearer positions on the same line for
+    /// when the ring is crowded. The nearer ones stop at half of spawnRadius, so that a full ring
+    /// does not push dementors right onto the companion.
+    /// </summary>
+    void AddSpawnPositions(Vector3 origin, Vector3 dir, float ringDistance)
+    {
+        AddSnappedPosition(spawnPositions, origin + dir * ringDistance);
+
+        // without a separation no place is ever crowded, so nearer positions are of no use
+        if (minSpawnSeparation <= 0)
+        {
+            return;
+        }
+
+        // Slightly more than the separation, so that rounding does not make two neighbours on the
+        // same line crowd each other.
+        float step = minSpawnSeparation * 1.1f;
+        float nearest = spawnRadius * 0.5f;
+        float innerDistance = Mathf.Min(ringDistance - step, spawnRadius);
+
+        for (int i = 0; i < MaxInnerPositions && innerDistance >= nearest; ++i)
+        {
+            AddSnappedPosition(innerPositions, origin + dir * innerDistance);
+            innerDistance -= step;
+        }
+    }
+
+    /// <summary>
+    /// Stores the NavMesh point closest to the position, so that separation is measured between the
+    /// places where dementors really appear. Positions without NavMesh in reach are skipped.
+    /// </summary>
+    void AddSnappedPosition(List<Vector3> positions, Vector3 position)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(position, out hit, spawnRadius, NavMesh.AllAreas))
+        {
+            positions.Add(hit.position);
+        }
+    }
+
     void ScanArea()
     {
         // perform raycast to get the position where to spawn the dementors
@@ -271,6 +331,7 @@
         Vector3 origin = targetObject.cachedTransform.position;
 
         spawnPositions.Clear();
+        innerPositions.Clear();
 
         for (int i = 0; i < rayCastPoints; ++i)
         {
@@ -288,20 +349,20 @@
                 if (hits[i].distance > 1.0f)
                 {
                     // spawn non penetrating the obstacle
-                    spawnPositions.Add(origin + dir * (hits[i].distance - 0.3f));
+                    AddSpawnPositions(origin, dir, hits[i].distance - 0.3f);
                 }
             }
             else
             {
                 // spawn without penetrating the object
-                spawnPositions.Add(origin + dir * spawnRadius);
+                AddSpawnPositions(origin, dir, spawnRadius);
             }
 
             angle += angleStep;
         }
 
         // cannot get any spawn position? Spawn above the companion
-        if (spawnPositions.Count < 1)
+        if (spawnPositions.Count < 1 && innerPositions.Count < 1)
         {
             spawnPositions.Add(targetObject.cachedTransform.position);
         }
@@ -313,19 +374,123 @@
         //spawn positions
         for (int i = 0; i < numToSpawn; ++i)
         {
-            // Points are picked at random with replacement, so several dementors can share one;
-            // each dementor is turned to face the target.
-            Vector3 oSpawnPos = spawnPositions[Random.Range(0, spawnPositions.Count)];
-            Vector3 oDir = targetObject.cachedTransform.position - oSpawnPos;
-            Quaternion oRotation = Quaternion.LookRotation(oDir);
-
-            InternalSpawnDementor(spawnDelay, oSpawnPos, oRotation, this);
+            // Each pick sees the spawns queued before it, so a place is shared only when no free
+            // one is left; the dementors sharing it then arrive in turn.
+            int crowd;
+            Vector3 oSpawnPos = PickSpawnPosition(out crowd);
+            float delay = spawnDelay + crowd * crowdedSpawnDelay;
+
+            InternalSpawnDementor(delay, oSpawnPos, FacingTarget(oSpawnPos), this);
         }
 
         // Counted at once, before any coroutine has spawned; failed or cancelled spawns lower the
         // count later through OnDementorDead.
         numSpawned = numToSpawn;
         targetObject.OnDementorSpawn(numToSpawn);
+    }
+
+    /// <summary>
+    /// Returns the least crowded scanned position and how many dementors are already too close to
+    /// it. Ring positions win unless a nearer one is strictly less crowded.
+    /// </summary>
+    Vector3 PickSpawnPosition(out int crowd)
+    {
+        Vector3 ringPosition;
+        crowd = FindLeastCrowded(spawnPositions, out ringPosition);
+
+        if (crowd > 0)
+        {
+            Vector3 innerPosition;
+            int innerCrowd = FindLeastCrowded(innerPositions, out innerPosition);
+            if (innerCrowd < crowd)
+            {
+                crowd = innerCrowd;
+                return innerPosition;
+            }
+        }
+
+        return ringPosition;
+    }
+
+    /// <summary>
+    /// Picks at random among the positions with the lowest crowd and returns that crowd. An empty
+    /// list gives int.MaxValue, so it loses against any list that has a position.
+    /// </summary>
+    int FindLeastCrowded(List<Vector3> positions, out Vector3 best)
+    {
+        int lowest = int.MaxValue;
+        int ties = 0;
+        best = Vector3.zero;
+
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            int crowd = CountCrowd(positions[i]);
+            if (crowd < lowest)
+            {
+                lowest = crowd;
+                ties = 0;
+            }
+
+            if (crowd == lowest)
+            {
+                // replacing the best with a chance of 1 in ties gives every tie the same odds
+                ties++;
+                if (Random.Range(0, ties) == 0)
+                {
+                    best = positions[i];
+                }
+            }
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Counts the pending spawns and the registered dementors closer than minSpawnSeparation.
+    /// </summary>
+    int CountCrowd(Vector3 position)
+    {
+        if (minSpawnSeparation <= 0)
+        {
+            return 0;
+        }
+
+        float sqrSeparation = minSpawnSeparation * minSpawnSeparation;
+        int crowd = 0;
+
+        for (int i = 0; i < spawnCoroutines.Count; ++i)
+        {
+            if ((spawnCoroutines[i].position - position).sqrMagnitude < sqrSeparation)
+            {
+                crowd++;
+            }
+        }
+
+        for (int i = 0; i < dementors.Count; ++i)
+        {
+            if ((dementors[i].transform.position - position).sqrMagnitude < sqrSeparation)
+            {
+                crowd++;
+            }
+        }
+
+        return crowd;
+    }
+
+    /// <summary>
+    /// Level rotation towards the target; identity when the position is the target's own.
+    /// </summary>
+    Quaternion FacingTarget(Vector3 position)
+    {
+        Vector3 oDir = targetObject.cachedTransform.position - position;
+        // snapped positions can differ in height, which must not tilt the dementor
+        oDir.y = 0.0f;
+
+        if (oDir.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(oDir);
     }
 
     void InternalSpawnDementor(float delay, Vector3 position, Quaternion rotation, IDememtorSpawner spawner)
